Once an operator presses the left button to draw a PTZ rectangle, there is no way to back out: releasing the button commits the gesture. It is also left active if the mouse is taken away mid-drag, and a resize is only noticed on release. Pressing Escape or the right button should abandon the gesture, and so should losing the mouse, resizing the control (even if it returns to its old size) or switching to another data context. An abandoned gesture must move no camera, and its frame must vanish at once. The cancelling Escape or right click should not trigger anything else.

The state of a gesture lives in a few fields. A press over the image captures the mouse and sets `_mouseDown` to true, with `_rectangleOperationInProgress` starting out false. The release clears `_mouseDown`, hides `_rectangle` and then decides what the gesture meant. The only thing that can void it there is the comparison between `_mouseDownControlSize` and the current size. If the sizes match and a rectangle is in progress, the code goes on to build the rectangle that is probably sent to the camera.

That leaves the operator with no retreat. Someone who starts a rectangle over the wrong part of the scene can only let go of the button and accept a camera movement. On a PTZ camera this is a real cost, because the view is lost and has to be steered back. A rubber-band gesture normally answers to Escape and often to the right button, so those are the two deliberate ways out I want.

There is a second, quieter problem. Capture can be taken away while the button is down, for instance when another window comes to the front. The release may then never reach this control, so `_mouseDown` stays true and the frame stays on screen. Later moves over the control probably keep stretching it with no button held, and a later release would complete a gesture that began long before. I treat losing capture as the end of the gesture, and as a cancellation.

The resize rule has the same weakness in a milder form. Suppose the press happens at 800 by 600 and the control becomes 640 by 480 during the drag. Today the frame stays up in stale coordinates until the release, where the sizes differ and the progress flag is simply cleared. With the new behaviour `OnRenderSizeChanged` cancels as soon as the size changes, the frame goes at once, and the later release finds no active press.

There is one visible difference in that rule. If the control goes from 800 by 600 to 640 by 480 and back to 800 by 600 before the release, the present comparison sees equal sizes and accepts the rectangle. The new code has already cancelled at the first change. I think that is the better answer, since the layout moved under the pointer during the drag, and it makes the rule easy to state: any resize ends the gesture. With that in place `_mouseDownControlSize` has no job left, so the field, its assignment at press time and the comparison at release all go.

A change of data context deserves the same treatment. A gesture begun over one model's picture should not be finished against another's, and if the context becomes something else entirely, a release that needs the model has nothing to work with. Subscribing to `DataContextChanged` in the constructor covers both. When the context is first assigned there is no active press, so the cancellation does nothing.

I want one place that ends a gesture and one that cancels it. `EndDrag` clears both flags, hides the frame and stops listening for Escape. `CancelDrag` returns immediately when no press is active, and otherwise calls `EndDrag`, refreshes the cursor and gives up capture. The release also uses `EndDrag`, but first remembers in a local whether a rectangle was drawn, because the flag is cleared before the decision is made. Normalization still reads the position and size of `_rectangle` after it is hidden, as it does now.

The order inside `CancelDrag` matters. Releasing capture raises the lost-capture notification, which calls `CancelDrag` again. Since `_mouseDown` is already false by then, the nested call returns at once. The same holds for a normal release, where `EndDrag` has run before anything else happens, so an ordinary rectangle cannot be mistaken for a cancelled one. If another element has taken the mouse, `ReleaseMouseCapture` on this control leaves that element's capture alone.

Escape needs more thought, because a canvas does not normally hold keyboard focus. Making it focusable and focusing it on every press would be the short route, but it would pull focus away from whatever the operator was using, which is a side effect nobody asked for. Instead I listen to `PreviewKeyDown` on the root visual of the control's presentation source, only while a press is active. I prefer the root visual to `Window.GetWindow` because it also works when the player is hosted without a WPF window around it. If no root element is found, Escape does nothing and the other ways out still work.

Subscribing only for the length of the gesture keeps the root from holding on to this handler afterwards, and it means Escape keeps its usual meaning at all other times. When it does cancel, the key event is marked handled, so the same key press does not also reach the focused element. One limit remains: if the operator keeps Escape held down, the repeated key events after the first travel on as usual, because listening has stopped by then. I accept that rather than add more state for it.

For the right button, overriding `OnMouseRightButtonDown` and `OnMouseRightButtonUp` keeps everything in the class, with no new wiring in markup. A right press during a gesture cancels and is marked handled. The matching release has to be swallowed too, since WPF opens context menus on the release, and a menu appearing as the reward for cancelling would be irritating. `_ignoreRightButtonUp` carries that across. Each right press over the control sets it afresh from `_mouseDown`, so a leftover value from a release that happened elsewhere does not survive the next right click here. Outside a gesture the right button behaves as it does today.

After a cancellation the left button is usually still down. When it comes up, `_mouseDown` is false, so the release takes its early return and no camera operation follows. This also covers a press that has not yet become a rectangle: pressing Escape then abandons the click as well, so the camera is not centred. I want that, because the operator asked for nothing to happen, and a cancel that sometimes still moves the view would be hard to trust.

Compatibility is simple. The overlay creates this handler with `new RectanglePtzModeHandler()`, and the parameterless constructor stays as it is apart from the extra subscription. An uninterrupted drag and a plain click should give the same operations as before, because the release still takes the same two paths once the resize test is out of the way.

Tests would have to run on an STA thread with the control in a real visual tree. They should pin down that each way of cancelling hides the frame, releases capture and leads to no PTZ call when the left button is later released; that a normal drag still yields exactly one rectangle operation; that a resize there and back cancels; and that a right click without a press in progress is not marked handled. It is also worth checking that Escape is left alone once the gesture is over.

@@ -22,10 +22,14 @@
 		private bool _rectangleOperationInProgress = false;
 		private Point _mouseDownPoint = new Point();
 		/// <summary>
-		/// Size at press time; if the control is resized before release, the drag is cancelled
-		/// because its pixel coordinates no longer apply.
-		/// </summary>
-		Size _mouseDownControlSize = Size.Empty;
+		/// Root element listened to for Escape while a press is active; null otherwise.
+		/// </summary>
+		private UIElement _keyboardRoot = null;
+		/// <summary>
+		/// Set when a right press cancels a drag, so that the matching release opens no context
+		/// menu.
+		/// </summary>
+		private bool _ignoreRightButtonUp = false;
 		private Cursor _currentCursor = null;
 
 		static RectanglePtzModeHandler()
@@ -42,6 +46,7 @@
 		public RectanglePtzModeHandler()
 		{
 			InitializeComponent();
+			DataContextChanged += RectangleHandler_OnDataContextChanged;
 		}
 		
 		#region Private events
@@ -64,7 +69,6 @@
 			}
 			
 			_mouseDownPoint = e.GetPosition(this);
-			_mouseDownControlSize = new Size(ActualWidth, ActualHeight);
 			
 			// Only presses over the image start a drag, and capture keeps move and up events
 			// coming even when the pointer leaves the control.
@@ -72,6 +76,14 @@
 			{
 				CaptureMouse();
 				_mouseDown = true;
+
+				// Listening at the root makes Escape work without taking keyboard focus.
+				_keyboardRoot = PresentationSource.FromVisual(this)?.RootVisual as UIElement;
+				if (_keyboardRoot != null)
+				{
+					_keyboardRoot.PreviewKeyDown += KeyboardRoot_OnPreviewKeyDown;
+				}
+
 				_rectangleOperationInProgress = false;
 			}
 		}
@@ -172,18 +184,12 @@
 				return;
 			}
 			
-			_mouseDown = false;
-			_rectangle.Visibility = Visibility.Hidden;
-			
-			if (_mouseDownControlSize != new Size(ActualWidth, ActualHeight))
-			{
-				//Window size has changed. Cannot handle, as this is a relative mode, so simply cancel.
-				_rectangleOperationInProgress = false;
-			}
-			else if (_rectangleOperationInProgress)
+			var rectangleDrawn = _rectangleOperationInProgress;
+			EndDrag();
+
+			if (rectangleDrawn)
 			{
 				//Normalize rectangle size and position relative to media, and not control or window size.
-				_rectangleOperationInProgress = false;
 				var rowAbsolutePositioned = new Rect()
 				{
 					X = Canvas.GetLeft(_rectangle),
@@ -225,6 +231,78 @@
 
 		#endregion
 
+		#region Drag cancellation
+
+		/// <summary>
+		/// Cancel when capture is taken away, since the release may never arrive here. After a
+		/// normal release the drag has already ended, and nothing happens.
+		/// </summary>
+		protected override void OnLostMouseCapture(MouseEventArgs e)
+		{
+			base.OnLostMouseCapture(e);
+			CancelDrag();
+		}
+
+		/// <summary>
+		/// Cancel on resize, because the pixel coordinates of the drag no longer apply.
+		/// </summary>
+		protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+		{
+			base.OnRenderSizeChanged(sizeInfo);
+			CancelDrag();
+		}
+
+		/// <summary>
+		/// Cancel an active drag with the right button.
+		/// </summary>
+		protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
+		{
+			base.OnMouseRightButtonDown(e);
+
+			_ignoreRightButtonUp = _mouseDown;
+			if (_mouseDown)
+			{
+				CancelDrag();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Swallow the release that belongs to a cancelling right press.
+		/// </summary>
+		protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
+		{
+			base.OnMouseRightButtonUp(e);
+
+			if (_ignoreRightButtonUp)
+			{
+				_ignoreRightButtonUp = false;
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Cancel when the model is replaced, so a drag never ends on another model's picture.
+		/// </summary>
+		private void RectangleHandler_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			CancelDrag();
+		}
+
+		/// <summary>
+		/// Cancel an active drag with Escape.
+		/// </summary>
+		private void KeyboardRoot_OnPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (_mouseDown && e.Key == Key.Escape)
+			{
+				CancelDrag();
+				e.Handled = true;
+			}
+		}
+
+		#endregion
+
 		#region Private functions
 		
 		/// <summary>
@@ -259,6 +337,38 @@
 				_currentCursor = newCursor;
 				Cursor = _currentCursor;
 			}
+		}
+
+		/// <summary>
+		/// Clear all state of the active drag and hide the rectangle.
+		/// </summary>
+		private void EndDrag()
+		{
+			_mouseDown = false;
+			_rectangleOperationInProgress = false;
+			_rectangle.Visibility = Visibility.Hidden;
+
+			if (_keyboardRoot != null)
+			{
+				_keyboardRoot.PreviewKeyDown -= KeyboardRoot_OnPreviewKeyDown;
+				_keyboardRoot = null;
+			}
+		}
+
+		/// <summary>
+		/// Abandon the active drag, if any, without performing a PTZ operation.
+		/// </summary>
+		private void CancelDrag()
+		{
+			if (!_mouseDown)
+			{
+				return;
+			}
+
+			// Releasing capture calls back into this function, so the state is cleared first.
+			EndDrag();
+			UpdateCursor(Mouse.GetPosition(this));
+			ReleaseMouseCapture();
 		}
 
 		#endregion
